The option setters for music, sound and colour-blind mode throw a NullReferenceException when the options panel is closed. They find the matching option button by name with a global scene lookup, and Unity does not return inactive objects from that lookup. Once the panel has been hidden, for example when saved settings are applied outside the options screen, the lookup yields nothing. The flag is already set and the music may already have started or stopped, and then the call fails. These setters should work whether the options panel is open or closed.

Each of `setBgm`, `setSound` and `setBlind` follows the same pattern. It sets its static flag from `num == 1`, and `setBgm` also plays or stops `jsAudioManager.instance.bgm`. The last line calls `GameObject.Find("optionBtnN").SendMessage(...)` with the raw `num`, so the button can refresh its image. `SendMessageOptions.DontRequireReceiver` only covers the case where the object exists but has no receiving method. It does nothing for a `Find` that returns null. In that case the call is made on a null reference and throws.

`GameObject.Find` in Unity only searches active objects. The option buttons are named `optionBtn1` to `optionBtn3`, and the panel that shows them is the `optionPanel` field, which `hideOption` deactivates. So the buttons very probably sit under that panel. Whenever it is hidden, each of these three lookups returns null. Nothing in the setters checks whether the options screen is open, so they can be called at any time. Saved options are written from these same flags, so loading them back probably goes through these setters, and that can happen long before anyone opens the options screen.

Take two concrete cases. After `hideOption()`, a call to `setSound(0)` sets `isSound` to false, and then `GameObject.Find("optionBtn2")` returns null and the `SendMessage` call throws a NullReferenceException. A call to `setBgm(1)` in the same state is worse because the failure comes in the middle. `isBgm` becomes true and `bgm.Play()` has already run, then the exception aborts the rest of the caller's work. Whatever came after that call, such as the next setter in a sequence restoring all options, never happens.

The fix I want is to find the button where it actually lives. I will look through the option panel's hierarchy with `GetComponentsInChildren<Transform>(true)`. The `true` argument includes inactive children, so the buttons are found whether the panel is shown or hidden. I compare each transform's name with the wanted button name and return its game object. If there is no option panel, or the button is not under it, I fall back to the same `GameObject.Find` the setters use today. A scene where the buttons live elsewhere then still behaves exactly as before.

If neither search finds the button, the message is skipped rather than sent to null. I would rather not call this a generic null guard, because the point is that the button is now reached through its owner and not through a scene-wide search that ignores hidden objects. The skip only covers scenes with no such button at all. There the flag and the music have already done the setter's real job. The option button code reads `isBgm`, `isSound` and `isBlind` itself, so it probably shows the right image from the flags when it next appears.

I considered two other approaches. One is to search with `Transform.Find` on the panel. That only matches direct children or an exact path, and I would have to hard-code where each button sits, which I do not know for certain. The other is to temporarily activate the option panel around the message. That would run the panel's enable and disable logic as a side effect of changing a setting, and it could flash the panel on screen. Walking the panel's transforms with inactive ones included has no such side effect and does not depend on nesting depth.

I will put the lookup in one small method and the sending in another. Then the three setters share a single line shape, `this.sendOptionBtn("optionBtn1", "setBgmImg", num)` and its siblings, instead of each repeating the search. The button names, the message names `setBgmImg`, `setSndImg` and `setBlindImg`, and the raw `num` argument stay exactly as they are today. A button that receives its message now gets the same value it always got. Both helpers are `public virtual` like the rest of the class, which matches how every other method here is declared.

The order inside each setter does not change. The flag is set first, then `setBgm` drives the music, then the button is told. The only difference is that the last step no longer throws, so a caller applying several options in a row gets through all of them. With the options panel open, behaviour is the same as today. The child search finds the same active button that `GameObject.Find` would have found, and the same message goes to it with `DontRequireReceiver`.

In the same example, after `hideOption()`, `setSound(0)` sets `isSound` to false and finds `optionBtn2` under the inactive `optionPanel`. It sends `setSndImg` with 0 and returns normally. `setBgm(1)` sets `isBgm`, plays the music, finds `optionBtn1` under the panel the same way and returns. The caller can go on to `setBlind`. Whether an inactive button's script reacts to the message right away depends on Unity's delivery rules. Either way, the flag it reads has the right value.

There are a few edge cases. Names are matched exactly, so if a decorative child of the panel shared a button's name, the first match would win. The scene names each button uniquely, so I do not expect that. The panel root is included in `GetComponentsInChildren`, but its name is `optionPanel` and it never matches a button name. If `optionPanel` has not been assigned, the method goes straight to the global lookup, which is today's behaviour.

The class header says the setters forward the raw value to the matching option button. It should also say that the button is found under the option panel even while that panel is hidden, so the comment keeps matching the code. None of the pause actions, `viewHelp`, `viewMenu` or `buyCoin` are touched. They do not use the option buttons.

A test should hide the option panel with `hideOption`, then call `setBgm(1)`, `setSound(0)` and `setBlind(1)` in sequence. It should assert that none of them throws and that `isBgm`, `isSound` and `isBlind` end up true, false and true. A second case should keep the panel visible and check that the same calls still leave the flags set exactly as before, so the open-panel path is pinned down as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's shared state in statics and the panels in fields. Each option setter sets its
  * flag, drives the music where that applies, and forwards the raw value to the matching option
- * button. The pause actions hide the pause panel and set the round state. buyCoin adds coins only
+ * button, which is found under the option panel even while that panel is hidden. The pause
+ * actions hide the pause panel and set the round state. buyCoin adds coins only
  * when the store purchase returns true.
  */
 using System;
@@ -53,19 +54,19 @@
             jsAudioManager.instance.bgm.Stop();
         }
 
-        GameObject.Find("optionBtn1").SendMessage("setBgmImg", num, SendMessageOptions.DontRequireReceiver);
+        this.sendOptionBtn("optionBtn1", "setBgmImg", num);
     }
 
     public virtual void setSound(int num)
     {
         jsGameManager.isSound = num == 1;
-        GameObject.Find("optionBtn2").SendMessage("setSndImg", num, SendMessageOptions.DontRequireReceiver);
+        this.sendOptionBtn("optionBtn2", "setSndImg", num);
     }
 
     public virtual void setBlind(int num)
     {
         jsGameManager.isBlind = num == 1;
-        GameObject.Find("optionBtn3").SendMessage("setBlindImg", num, SendMessageOptions.DontRequireReceiver);
+        this.sendOptionBtn("optionBtn3", "setBlindImg", num);
     }
 
     public virtual void viewHelp(int num)
@@ -124,6 +125,40 @@
         jsGameManager.isPurchase = false;
     }
 
+    /// <summary>
+    /// Sends a message with the raw setting value to one of the option buttons. A button that
+    /// cannot be found at all is skipped; its flag has already been set by the caller.
+    /// </summary>
+    public virtual void sendOptionBtn(string btnName, string message, int num)
+    {
+        GameObject btn = this.findOptionBtn(btnName);
+        if (btn != null)
+        {
+            btn.SendMessage(message, num, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Looks up an option button by name. GameObject.Find skips inactive objects, so the buttons
+    /// are searched under optionPanel first, inactive children included, and the scene-wide
+    /// lookup is only the fallback.
+    /// </summary>
+    public virtual GameObject findOptionBtn(string btnName)
+    {
+        if (this.optionPanel != null)
+        {
+            foreach (Transform child in this.optionPanel.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == btnName)
+                {
+                    return child.gameObject;
+                }
+            }
+        }
+
+        return GameObject.Find(btnName);
+    }
+
     public virtual void Main()
     {
     }
